When Facebook rejects or never receives the request that creates an Open Graph object, the player's story is lost. The error is logged, the queue moves on, and nothing tries again, so a brief network drop costs a player the level-up or card they chose to share.

A failed object request should get a few more chances, spaced out in time, without holding up newer stories and without using up those chances while the device is offline. Stories waiting this way must not outlive a logout. The final story post must not be repeated, since that could publish the same thing twice.

Publishing an Open Graph story takes two steps, as the opening comment of the file lays out: a queued request creates the object, and CreateFBObjectDelegate then posts the action that refers to the new object id and frees the in-flight slot. The weak point is the first step. If it fails there is no id, so there is nothing to post, and the story ends there.

There are two ways for that step to fail, and both throw the request away. A reply with a non-empty result.Error reaches the first branch of CreateFBObjectDelegate, which only writes the error and the raw result to the log. An exception thrown by FB.API itself lands in the catch block of ExecuteFBAPI, which logs the message and sets _currentInvocation to null when the failing request is the one in flight. Update has already removed the request from _executionQueue with Dequeue, so once the slot is cleared no reference to it remains.

On a phone this is an ordinary situation, because a connection can vanish for a few seconds at any time. The level-up panel sends its event at the player's request, so the player expects the story to appear. Losing it over a short drop is a poor result when the path and form fields are already built and could simply be sent again.

The simplest remedy would be to put the failed request straight back into _executionQueue. I don't want that, because Update runs every frame and would resend almost as soon as the error arrived, spending all the chances inside the same outage. Leaving the request in _currentInvocation until it succeeds is worse, since Update starts nothing while that field is set and every newer story would wait behind one bad one.

So failed requests go into a separate list, _failedInvocations, and each carries its own count and its own earliest time. RegisterFailure on InvocationObject raises the count and returns false when it reaches MAX_INVOCATION_ATTEMPTS, which is 3. Otherwise it sets RetryTime to the current time plus INVOCATION_RETRY_DELAY, 10 seconds, multiplied by the count. The pause is therefore 10 seconds after the first failure and 20 after the second, and the slot is free throughout.

Take an object request that fails when the clock reads 100 seconds. Under the present code it is logged and gone at 100. Under the new code its count becomes 1 and its RetryTime 110, so the first Update at or after 110 that finds the slot free sends it again. If that fails at 112, RetryTime becomes 132, and if a third failure comes at 133 the count is 3, RegisterFailure returns false and the request is dropped with a log line. Should the second send succeed instead, the reply follows the normal path and the story gets posted.

The clock matters here. I use Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale, and a game that freezes its time scale behind a result or level-up panel would also freeze the wait. Those panels are probably where many of these stories are sent from.

Being offline needs separate handling. With only a timer, a one-minute tunnel would consume all three attempts. TakeNextInvocation therefore leaves the failed list alone while Application.internetReachability reports NotReachable. Suppose the first failure is at 100 and the network returns at 400: nothing is resent in between, the count stays at 1, and the request goes out soon after 400 because 110 has long passed. New requests are still taken from _executionQueue while offline, as they are now. One of those can fail once, and then it waits in the list like the rest.

When a due request and a new one compete, the due one goes first. It belongs to the older event, and with at most three sends per request it cannot starve the queue. The search goes through the whole list instead of looking only at its head, because a request on its second, longer pause may sit in front of one that is already due. Only one request is started per Update, so the rule of a single object request in flight still holds.

Retrying makes sense only while there is a session. A request without a token will fail the same way each time, so ScheduleRetry drops it at once when FB.IsLoggedIn is false, which leaves that case where it is today. FBLogout also clears _failedInvocations, because otherwise one player's story could wait through a logout and be sent under whoever logs in next. I leave _executionQueue alone on logout, since that behaviour predates this need. A reply still in flight when the player logs out normally finds no session and is dropped too. The remaining corner is a very quick login to another account before that old reply arrives, which I accept.

The story post itself I deliberately do not repeat. An error there may mean only that the reply was lost, and a second post could then show the same story twice on the player's timeline. An extra object that no story refers to is harmless by comparison. The existing comparison in ExecuteFBAPI already separates the two cases: only the request held in _currentInvocation is scheduled again, so an exception from any other invocation is still just logged.

The order inside the catch block needs a little care. ScheduleRetry runs before _currentInvocation is set to null, and it touches only the request and the list, so the slot is always released afterwards. In CreateFBObjectDelegate the call sits beside the existing error log, and the slot is cleared later in that method, as the opening comment describes. Sending the same Query dictionary again assumes that FB.API does not alter what it is given. It probably copies the form fields before adding the token, but that should be checked against the SDK version in use.

Some limits stay. The waiting list lives in memory, so closing the game still loses what is in it; keeping it across restarts would mean a new stored format, which is too much for this problem. A permanent refusal, such as a missing permission, costs two pointless resends before it is dropped. Telling the two kinds of failure apart would depend on the wording of the error text, and I would rather not build on that. No public member changes, so callers compile and behave as before.

A test should drive the clock through RegisterFailure or a thin wrapper and pin down the sequence of 10 and 20 seconds followed by a refusal on the third failure. Beyond that it should show that a new story is sent while a failed one waits, that nothing is resent while the network is unreachable, that a logout empties the waiting list, and that a failing story post is never sent twice. The last check protects players most directly, because a mistake there would be public.

@@ -4,7 +4,9 @@
  * sharing and Open Graph story publishing. Open Graph events are turned by CreateFBObject into
  * JSON object requests and queued. Update starts one queued request at a time, only when none is
  * in flight. CreateFBObjectDelegate then posts the story action that references the new object id,
- * and clears the in-flight slot. Deep links read on resume set a sharing flag that callers read
+ * and clears the in-flight slot. An object request that fails is set aside and sent again after a
+ * pause, a limited number of times; the story post itself is never repeated. Deep links read on
+ * resume set a sharing flag that callers read
  * and reset, and PlayerPrefs records which shares were already handled.
  */
 using System;
@@ -156,6 +158,27 @@
 		public Dictionary<string, string> Query { get { return _objectDict; } }
 		public FacebookDelegate<IGraphResult> FBDelegate { get { return _delegate; } }
 		public bool IsExplicit { get; private set; }
+
+		/// <summary>
+		/// How often this request has failed, and the realtime second before which it must not be
+		/// sent again.
+		/// </summary>
+		public int FailedAttempts { get; private set; }
+		public float RetryTime { get; private set; }
+
+		/// <summary>
+		/// Counts one more failure and sets the next RetryTime; the pause grows with each failure.
+		/// Returns false when no attempts are left.
+		/// </summary>
+		public bool RegisterFailure(float now)
+		{
+			FailedAttempts++;
+			if (FailedAttempts >= MAX_INVOCATION_ATTEMPTS) {
+				return false;
+			}
+			RetryTime = now + INVOCATION_RETRY_DELAY * FailedAttempts;
+			return true;
+		}
 	}
 
 	public enum DeepLinkResult
@@ -175,6 +198,21 @@
 	/// </summary>
 	private Queue<InvocationObject> _executionQueue = new Queue<InvocationObject>();
 
+	/// <summary>
+	/// Total number of times one object request is sent, the first time included.
+	/// </summary>
+	private const int MAX_INVOCATION_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds to wait after the first failure; the second failure waits twice as long.
+	/// </summary>
+	private const float INVOCATION_RETRY_DELAY = 10f;
+
+	/// <summary>
+	/// Object requests that failed and wait for their RetryTime. They do not occupy
+	/// _currentInvocation, so newer requests are sent in the meantime.
+	/// </summary>
+	private List<InvocationObject> _failedInvocations = new List<InvocationObject>();
+
 	public bool isFirstOpen = true;
 
 	/// <summary>
@@ -393,10 +431,50 @@
 	public override void Update()
 	{
 		base.Update();
-		if (_currentInvocation == null && _executionQueue.Count > 0) {
-			_currentInvocation = _executionQueue.Dequeue();
-			ExecuteFBAPI(_currentInvocation);
-		}
+		if (_currentInvocation == null) {
+			_currentInvocation = TakeNextInvocation();
+			if (_currentInvocation != null) {
+				ExecuteFBAPI(_currentInvocation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefers a failed request whose pause is over, then the oldest new request. Returns null when
+	/// there is nothing to send. Failed requests stay put while there is no network, so being
+	/// offline does not use up their attempts.
+	/// </summary>
+	private InvocationObject TakeNextInvocation()
+	{
+		if (_failedInvocations.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable) {
+			// Real time, because the wait must go on while the game's time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			for (int i = 0; i < _failedInvocations.Count; i++) {
+				InvocationObject waiting = _failedInvocations[i];
+				if (waiting.RetryTime <= now) {
+					_failedInvocations.RemoveAt(i);
+					return waiting;
+				}
+			}
+		}
+		return _executionQueue.Count > 0 ? _executionQueue.Dequeue() : null;
+	}
+
+	/// <summary>
+	/// Sets a failed object request aside for another attempt. It is dropped when the player is not
+	/// logged in, since it would only fail again, or when its attempts are used up.
+	/// </summary>
+	private void ScheduleRetry(InvocationObject invocation)
+	{
+		if (!FB.IsLoggedIn) {
+			Debug.Log("FBOG: not logged in, dropping failed request: " + invocation.Link);
+			return;
+		}
+		if (!invocation.RegisterFailure(Time.realtimeSinceStartup)) {
+			Debug.Log("FBOG: giving up after " + invocation.FailedAttempts + " attempts: " + invocation.Link);
+			return;
+		}
+		_failedInvocations.Add(invocation);
 	}
 
 	/// <summary>
@@ -445,6 +523,9 @@
 		_editorUserId = "";
 		_loggedInProcessed = false;
 		SyncManager.SendFacebookFriends = false;
+		// Stories waiting for another attempt belong to this user and must not be sent under the
+		// next one.
+		_failedInvocations.Clear();
 
 		PlayerPrefs.SetInt("FBLogout", 1);
 		UserName = null;
@@ -1109,6 +1190,7 @@
 	{
 		if (!string.IsNullOrEmpty(result.Error)){
 			Debug.Log ("FBOG delegate error: " + result.Error + "\n" + result.RawResult);
+			ScheduleRetry(_currentInvocation);
 		} else {
 			string objectId = result.RawResult;
 			if (!string.IsNullOrEmpty(objectId)) {
@@ -1164,7 +1246,10 @@
 		catch(System.Exception e )
 		{
 			Logger.LogInfo(e.Message);
+			// Only the in-flight object request is tried again; a story post never is, because a
+			// repeat could publish the story twice.
 			if (invocation == _currentInvocation) {
+				ScheduleRetry(invocation);
 				_currentInvocation = null;
 			}
 		}
